The example program always plays one fixed, hard-coded match. Trying a different sequence means editing and recompiling `Main`: a goal, a restart or exit from the pause screen, a longer wait, or a kick in another direction. Several helpers already exist for the restart and exit buttons but the program never uses them. Nothing can score a goal either.

I would like to describe a match as a list of steps on the command line, with names such as `kick:x,y,z`, `rest`, `tick`, `boundary`, `post`, `goal`, `pause`, `resume`, `restart`, `exit` and `wait:seconds`. Each step should print its status line as today. With no arguments, the program should print exactly what it prints now.

Right now `Main` is one long straight-line script. It calls `Start`, runs a frame and prints "start". It then kicks three times with literal vectors, puts the ball to sleep once, triggers the boundary and the post, pauses and resumes, and finally runs a three-second frame. Every step is followed by a `Print` with a fixed label. The helpers above it, `HitBoundary`, `HitPost` and the four `Click*` methods, are building blocks for scenarios. Yet `ClickRestart` and `ClickExit` never run from `Main`, and no step makes the ball score. The program only ever walks one path through the match.

The cause is that the sequence is code rather than data. I want the sequence to become data that `Main` interprets: a list of short step strings, each mapped onto the helpers that already exist. The list is taken from `args` when there are any, otherwise from a built-in default. That keeps the example useful as a quick way to see how the `Session`, the pause state, `MatchController.isGameOver` and the leaderboard react to a given series of events.

I pick plain command-line strings over something heavier, such as a script file or a small interactive loop reading `Console.ReadLine`. The program is a one-shot run that prints a line per step. Arguments fit that shape, need no new files, and keep runs reproducible by copying one command. An interactive loop would also make the default run wait on input, which breaks the "no arguments, same output" promise.

The default script has to reproduce today's output exactly. That forces one detail: today two bare `Host.Frame(0.02f)` calls print nothing. One comes before the second kick and one before the pause. So I need a silent step, `tick`, that only runs a frame. Every other step prints. Mapped out, the current run becomes `kick:0,0.2,1`, `rest`, `tick`, `kick:0.3,0.2,1`, `boundary`, `tick`, `pause`, `resume`, `kick:-0.3,0.1,1`, `post`, `wait:3`. `rest` does exactly what the old lines did: `rigidbody.Sleep()`, one 0.02 s frame, then "the ball comes to rest". `wait:3` runs `Host.Frame(3)` and prints the argument text followed by " s later", which gives "3 s later" as before. Because the label echoes the argument as typed, `wait:0.5` prints "0.5 s later" rather than a reformatted float. The opening `Start`, frame and "start" line stay outside the script, since every match needs them.

For goals I add a `HitGoal` helper next to `HitBoundary` and `HitPost`. It sets `CurrentBall().hitGoal = true`, the same thing the tests do directly. The `goal` step calls it and prints "the ball is in the goal". I am careful about what that step promises. It only marks the ball. When the goal is counted is up to `Ball` and `MatchController`, and probably happens on a following frame, so a script will usually want a `tick` or a `wait` after it. `restart` and `exit` call `ClickRestart` and `ClickExit` and print their names, just as `pause` and `resume` do. None of the click steps check that the pause screen is actually up. If a script clicks where no button is, that is simply what it asked for, and the printed state shows the result.

Parsing is the part that can go wrong. Numbers are read with `float.TryParse` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. On a machine with a comma decimal separator, `0.2` would otherwise misparse or fail, and a kick's components are already separated by commas. A kick needs exactly three components. `kick:1,2` and a bare `kick` are rejected with an `ArgumentException` that quotes the whole step. A `wait` must have a positive number of seconds, because a zero or negative frame length is not a meaningful step here. An unknown step name, say `shoot`, is also an `ArgumentException` naming the step rather than being silently skipped, since a typo that quietly does nothing would make the printed state misleading.

There is one edge I accept rather than solve. Errors surface when the bad step is reached, so the steps before it have already been played and printed. Validating the whole list first would mean parsing twice or building step objects. For an example program, failing at the offending step with its text in the message is clear enough.

Example: with no arguments, the lines are "start", "kick", "the ball comes to rest", "kick", "the ball crosses the boundary", "pause", "resume", "kick", "the ball hits the post" and "3 s later", each with the same state suffix as today. With `kick:0,0.2,1 goal tick pause restart`, the new code prints "start", "kick", "the ball is in the goal", then nothing for the tick, then "pause" and "restart". Each line carries whatever round, goals and score the game reports at that moment. The present code has no way to produce that run at all.

`Main` changes from taking no parameters to taking `string[] args`, which is still a valid entry point. Nothing else calls `Main`. The tests only use `Start`, `CurrentBall`, `HitBoundary`, `HitPost` and the four click helpers, whose signatures and behaviour stay as they are. `Print` is untouched, so the format of each status line is unchanged. The header comment currently says the program plays "a match to the game over". I reword it to say that it plays either the built-in match or the steps from the command line.

A test should pin down that the default script drives the same calls in the same order. Capturing console output with no arguments and comparing it to today's lines is the simplest check. It should also cover three failures, each naming the step: `kick:1,2`, `wait:0` and an unknown name all throw an `ArgumentException`. A further case can check that `goal` followed by a few frames raises `session.goals`, once it is confirmed how the ball reports a goal.

@@ -1,9 +1,17 @@
 // The start. It plays Unity's part: it makes the first scene's lasting objects, builds the
-// "Gameplay" scene and the pause screen in code, and plays a match to the game over, a line a step.
+// "Gameplay" scene and the pause screen in code, and plays a match a line a step: the built-in
+// match, or the steps given on the command line, such as kick:0,0.2,1 tick goal wait:3 pause restart.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class Program {
+  /// The match Main plays when it is given no steps: the same kicks, clicks and waits as always.
+  static readonly string[] DefaultScript = {
+    "kick:0,0.2,1", "rest", "tick", "kick:0.3,0.2,1", "boundary",
+    "tick", "pause", "resume", "kick:-0.3,0.1,1", "post", "wait:3"
+  };
+
   public static void Start() {
     Screen.width = 480;
     Screen.height = 800;
@@ -46,6 +54,8 @@
 
   public static void HitPost() { GameObject.Find("Post").SendMessage("OnCollisionEnter", new Collision()); }
 
+  public static void HitGoal() { CurrentBall().hitGoal = true; }
+
   /// A GUI click in the middle of a button's own rectangle, and the frame that reads it.
   public static void Click(float x, float y) {
     Host.Click(x, y);
@@ -57,35 +67,83 @@
   public static void ClickRestart() { Click(Screen.width / 2 - 62, Screen.height / 2 - 38); }
   public static void ClickExit() { Click(Screen.width - 58, Screen.height - 33); }
 
-  static void Main() {
+  static void Main(string[] args) {
     Start();
     Host.Frame(0.02f);
     Print("start");
 
-    CurrentBall().Kick(new Vector3(0, 0.2f, 1));
-    Print("kick");
-    CurrentBall().rigidbody.Sleep();
-    Host.Frame(0.02f);
-    Print("the ball comes to rest");
+    foreach (string step in args.Length > 0 ? args : DefaultScript)
+      Play(step);
+  }
 
-    Host.Frame(0.02f);
-    CurrentBall().Kick(new Vector3(0.3f, 0.2f, 1));
-    Print("kick");
-    HitBoundary();
-    Print("the ball crosses the boundary");
+  /// Plays one step of a script. Every step but "tick" ends in a line; "tick" only runs a frame.
+  static void Play(string step) {
+    int colon = step.IndexOf(':');
+    string name = colon < 0 ? step : step.Substring(0, colon);
+    string arg = colon < 0 ? null : step.Substring(colon + 1);
+    switch (name) {
+      case "kick":
+        CurrentBall().Kick(ParseVector(arg, step));
+        Print("kick");
+        break;
+      case "rest":
+        CurrentBall().rigidbody.Sleep();
+        Host.Frame(0.02f);
+        Print("the ball comes to rest");
+        break;
+      case "tick":
+        Host.Frame(0.02f);
+        break;
+      case "boundary":
+        HitBoundary();
+        Print("the ball crosses the boundary");
+        break;
+      case "post":
+        HitPost();
+        Print("the ball hits the post");
+        break;
+      case "goal":
+        HitGoal();
+        Print("the ball is in the goal");
+        break;
+      case "pause":
+        ClickPause();
+        Print("pause");
+        break;
+      case "resume":
+        ClickResume();
+        Print("resume");
+        break;
+      case "restart":
+        ClickRestart();
+        Print("restart");
+        break;
+      case "exit":
+        ClickExit();
+        Print("exit");
+        break;
+      case "wait":
+        float seconds = ParseFloat(arg, step);
+        if (seconds <= 0) throw new ArgumentException("a wait needs a positive number of seconds: " + step);
+        Host.Frame(seconds);
+        Print(arg + " s later");
+        break;
+      default:
+        throw new ArgumentException("unknown step: " + step);
+    }
+  }
 
-    Host.Frame(0.02f);
-    ClickPause();
-    Print("pause");
-    ClickResume();
-    Print("resume");
+  static float ParseFloat(string text, string step) {
+    float value;
+    if (text == null || !float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+      throw new ArgumentException("bad number in step: " + step);
+    return value;
+  }
 
-    CurrentBall().Kick(new Vector3(-0.3f, 0.1f, 1));
-    Print("kick");
-    HitPost();
-    Print("the ball hits the post");
-    Host.Frame(3);
-    Print("3 s later");
+  static Vector3 ParseVector(string text, string step) {
+    string[] parts = text == null ? new string[0] : text.Split(',');
+    if (parts.Length != 3) throw new ArgumentException("a kick needs x,y,z: " + step);
+    return new Vector3(ParseFloat(parts[0], step), ParseFloat(parts[1], step), ParseFloat(parts[2], step));
   }
 
   static void Print(string step) {
